When a default category, a named category or a new track cannot be stored, ViewModel does not say so. GetCategories keeps retrying itself without limit, GetOrCreateCategorieId hands back 0 as if it were a usable id, and GetOrCreateTrack returns a track that has no id. AddTrackPoint then accepts such a track without complaint. Each of these should fail at once with an InvalidOperationException whose message says what could not be stored, and in which database where something was being created. Successful calls must return what they return today. This matters because recorded data otherwise ends up attached to nothing.

The three methods that create something on demand all trust that the save worked. GetCategories saves a default category and then returns a call to itself. GetOrCreateCategorieId returns whatever SaveCategorie gives. GetOrCreateTrack calls SaveTrack as a bare statement, drops the result and returns the object. Many database faults probably raise their own exception lower down, and those already reach the caller. What slips through is the quieter case, where the save comes back normally but no row is there afterwards.

The worst outcome is in GetCategories. Say the type is Waypoint, the list is empty and the save leaves it empty. The present code enters itself, finds the same empty list, saves again and enters itself again, with nothing to stop it. That ends in a stack overflow, which a .NET program cannot catch, so the process dies without a word about categories. With the new lines the same input saves once, reads the list once more, sees a count of 0 and throws an InvalidOperationException that gives the default name, the type Waypoint and the database name.

I test the second read there rather than the value SaveItem returns. The method needs rows in the list, so looking at the list is the direct question, and it does not depend on what that return value means. When the save works, the second read holds the stored category and control falls through to the loop below, which handles it as it does any other list. The recursion did the same work by a longer route, so a successful caller sees no difference.

In GetOrCreateCategorieId the returned number is the whole point, since callers use it as a category id: SampleMaps assigns it to IdCat, for one. A 0 there means records filed under no category. I therefore keep the value in a local, throw when it is 0 and return it otherwise. The result of CreateTable stays ignored, because the SaveCategorie call right after it is the one whose answer goes out.

For GetOrCreateTrack the check is on track.Id after the save, because the id is what later code needs in order to attach points. Take a new track named "Ride" in a database named "Tour". If the save stores nothing, today the caller gets a Track object with Id 0 that looks fine. Under the new lines it gets an exception reading "The track 'Ride' could not be saved in database 'Tour'." If the save works, the Id is nonzero and the same object is returned. Asking for a missing track without permission to create it never enters this branch and still gives null.

Returning null on a failed save would be the other option, but null already means that the track does not exist and was not to be created. WaypointEx asks for creation and passes the result on to AddTrackPoint, so a null would only surface there as a less helpful error. An exception at the failed save keeps the two meanings apart.

AddTrackPoint needs its own check because a track can reach it by another path, for example one built by a caller and never saved. It returns void, so it cannot report a refusal through a return value, and a point stored for parent 0 probably belongs to no track at all. The guard stands before the new point is built, so nothing is written for an unsaved track. Its message names the track, which is the thing the caller has to fix. A track with any nonzero id goes on as before.

Tests should pin both sides. With a data layer whose category save stores nothing, GetCategories must throw after one attempt rather than loop, and GetOrCreateCategorieId must throw rather than give 0. AddTrackPoint with a fresh Track must throw and leave the point table unchanged. Normal creation must still return a nonzero category id and a track with a nonzero Id. One thing still has to be checked: whether code that records locations in the background should catch this exception and tell the user, since it would previously have carried on.

@@ -1052,7 +1052,8 @@
 
         /// <summary>
         /// A type not in Whichtables yields an empty list. When none exist, one default category is
-        /// saved and the method calls itself, which finds the saved row on the second pass. Each
+        /// saved and the list is read once more. If it is still empty, an InvalidOperationException
+        /// naming the type and the database is thrown instead of trying again without end. Each
         /// returned category gets its Summary set from the record count of its type and id,
         /// formatted by DbHelper.CountRecords.
         /// </summary>
@@ -1068,8 +1069,17 @@
             if (categoryies == null || categoryies.Count == 0)
             {
                 // create the default categories
-                Datamodel.SaveItem(new Categorie { Name = DbHelper.CategorieDefaultName(datatype), Datatype = datatype });//save the categorie, then retry to get the categories
-                return GetCategories(datatype);
+                var defaultname = DbHelper.CategorieDefaultName(datatype);
+                Datamodel.SaveItem(new Categorie { Name = defaultname, Datatype = datatype });
+
+                // read only once more: if no row was stored, another try would not help either
+                categoryies = Datamodel.GetCategories(datatype).ToList();
+
+                if (categoryies.Count == 0)
+                {
+                    throw new InvalidOperationException("The default category '" + defaultname + "' of type " + datatype
+                        + " could not be created in database '" + Name + "'.");
+                }
             }
 
             foreach (var category in categoryies)
@@ -1142,7 +1152,8 @@
         /// <summary>
         /// A null name becomes the type's default name. The category is looked up by both name and
         /// type. If it is missing, CreateTable creates the tables, sets the flag and saves it, and
-        /// the result of a further SaveCategorie call on the same object is returned.
+        /// the result of a further SaveCategorie call on the same object is returned. A result of 0
+        /// is no usable id, so it raises an InvalidOperationException instead.
         /// </summary>
         public int GetOrCreateCategorieId(string name, EnumsConsts.eDatatypes datatype)
         {
@@ -1160,13 +1171,23 @@
             // not found: create it
             var item = new Categorie { Name = name, Datatype = datatype };
             CreateTable(item);
-            return SaveCategorie(item);
+
+            int id = SaveCategorie(item);
+            if (id == 0)
+            {
+                throw new InvalidOperationException("The category '" + name + "' of type " + datatype
+                    + " could not be saved in database '" + Name + "'.");
+            }
+
+            return id;
         }
 
         /// <summary>
         /// Looks up by name and returns the first match. If none is found and create_ifnot_exist is
         /// false, the result is null. A new track goes into the "Tracklogs" track category (created
         /// if needed), is visible, has Size1 set to 75, and is stamped with the current UTC time.
+        /// When the new track has no id after saving, an InvalidOperationException is thrown, so a
+        /// caller never gets a track that cannot hold points.
         /// </summary>
         public Track GetOrCreateTrack(string name, bool create_ifnot_exist)
         {
@@ -1184,6 +1205,12 @@
                 };
 
                 SaveTrack(track);
+
+                if (track.Id == 0)
+                {
+                    throw new InvalidOperationException("The track '" + name
+                        + "' could not be saved in database '" + Name + "'.");
+                }
             }
 
             return track;
@@ -1244,10 +1271,18 @@
         /// <summary>
         /// The new point takes the next position for this track. A true firstpoint sets Fp, which
         /// makes GetSegments start a new segment there. The track's summary is then cleared so
-        /// GetSummary rebuilds it with the new point.
+        /// GetSummary rebuilds it with the new point. A track without an id is refused with an
+        /// InvalidOperationException before anything is written.
         /// </summary>
         public void AddTrackPoint(Track track, Coordinate coo, bool firstpoint)
         {
+            // a point with parent id 0 would belong to no track
+            if (track.Id == 0)
+            {
+                throw new InvalidOperationException("Cannot add a point to track '" + track.Name
+                    + "' because the track has not been saved.");
+            }
+
             Trackpoint newpoint = new Trackpoint()
             {
                 Coordinate = coo,
